The account bill view behind the combined sales summary silently leaves out any audited or finished bill whose head office, zone, buyer class, department or staff record is missing. The total then comes out lower than the bills themselves, and nothing shows which bills were dropped.

Please provide an additional view with the same columns that keeps those bills, leaving the descriptive columns empty where a record is missing. Where the bill or its head office still holds a reference ID, that ID should appear so the gap can be traced. The existing view must return the same rows and values as today.

CreateView starts from AccountBill and attaches five other tables: HeadOffice, Zone, BuyerClass, Dept and Staff. Every one of those joins is JoinType.Inner, and the comment above them already admits the consequence: if any of the five rows is missing, the bill drops out of the view instead of showing empty columns. For a view that feeds a sales summary, that means money goes missing without any sign.

The bill itself is perfectly valid in that situation. It is audited or finished and it has a Money value, which are the only conditions the header says a bill must meet. It is excluded because of the state of a neighbouring record, and a person comparing the summary with the bills has no view that explains the difference.

The simplest remedy would be to turn the inner joins into left joins where they stand. I don't want that, because it changes the figures of an existing report. Collect_All_View returns an array of three view types, Collect_AccountBill_View among them, next to the gathering and expense ones. The combined summary is probably assembled from those three, so extra rows with empty zones or departments would turn up in it unannounced. The existing view has to keep its rows.

Adding a marker column to the existing view is no better. It could not mark a bill that the inner joins have already removed, and a column present in only one of the three views might upset whatever combines them. So I want a second view with the same column list, and I leave the array of types in Collect_All_View as it is.

Copying the whole method into a second class would work, but the column list is long and the two copies would drift apart. The only real difference between the views is the kind of join. I therefore move the body into an internal static method, BuildAccountBillDom, which takes a JoinType. CreateView on the existing class passes JoinType.Inner, and the new class Collect_AccountBill_Full_View passes JoinType.Left. A JoinType parameter also reads better at the call than a bare true or false would.

All five joins have to follow the parameter, not only the one to the head office. Zone and BuyerClass are matched on HeadOffice.Zone_ID and HeadOffice.BuyerClass_ID. If the head office were left-joined but the zone stayed inner, a bill without a head office would have a null Zone_ID on the left side of that comparison, match nothing and vanish again. With all five left, the missing head office simply leaves the zone and buyer class columns empty too.

The ID columns need thought. At present Zone_ID is taken from Zone.ID, Staff_ID from Staff.ID, and so on. Under a left join those expressions are null whenever the row is missing, which hides the most useful clue: the number the bill refers to. So I read each ID from the side that holds the reference: AccountBill for head office, department and staff, and HeadOffice for zone and buyer class. The new view can then tell a reference that was never filled in, where the ID is null, from one that points at a row that no longer exists, where the ID is present and the name is null.

That switch is harmless for the existing view. Each of these pairs is exactly the pair compared in its join condition, so on any row an inner join lets through the two values are equal. The output names Zone_ID, BuyerClass_ID, Dept_ID, Staff_ID and HeadOffice_ID stay as they are. The declared type of a view column could differ only if the reference field and the key were stored with different types, which is unlikely but worth a glance at the schema.

Take a bill with HeadOffice_ID 12, Dept_ID 3 and Staff_ID 40, where head office 12 has Zone_ID 5 and everything exists except staff 40. Today the staff join finds nothing and the bill yields no row. Afterwards the existing view still yields no row, while the new one yields a row with HeadOffice_ID 12, Zone_ID 5, Dept_ID 3, Staff_ID 40 and an empty Staff_Name. If staff 40 does exist, both views return the bill with the same values, and Zone_ID is 5 whether it is read from Zone.ID or HeadOffice.Zone_ID.

Now take a bill with HeadOffice_ID 99 and no such head office. Today it is gone as well. In the new view it appears with HeadOffice_ID 99 and an empty HeadOffice_Name, and with Zone_ID and BuyerClass_ID null, because there is no head office row to read them from. Its department and staff columns are still filled if those rows exist. The left joins add no duplicates, provided ID is unique in each joined table, as a key should be.

One thing has to be checked outside this code. The new class derives from Collect_All_View, as the existing one does, and so probably inherits the mapped properties. If some of the ID properties there are not nullable, reading a row with a null Zone_ID through the object layer may fail or come back as a default value, although a plain query on the view would be fine. I don't want to hide this by writing a zero into the column, since zero would look like a real reference. The view also has to be created in the database along with the others, which I expect to follow from the same MapToView attribute and ICreateView interface.

The comments need care, because several become false. The header describes a single view with inner joins, the join comment says every join is inner, and the zone comment says the zone row contributes its own ID. I rewrite each to match the shared method, and give the new class a summary that says how to read an empty name beside a filled ID.

A test should pin both views against the same data: one complete bill, one with missing staff, one with a missing head office, and one where the head office exists but its zone does not. The existing view should return only the complete bill, and the new view all four, with the IDs and empty names described above. It should also confirm that both views have the same column names in the same order, and that an unaudited bill stays out of both, since the state filter is shared.

@@ -1,7 +1,10 @@
 /*
- * Builds a SQL Server view of account bills for a combined sales summary. CreateView starts at
- * AccountBill and inner-joins the bill's head office, that head office's zone and buyer class, and
- * the bill's department and staff. It keeps only audited or finished bills with a non-null Money.
+ * Builds two SQL Server views of account bills with the same columns. Both start at AccountBill and
+ * join the bill's head office, that head office's zone and buyer class, and the bill's department
+ * and staff. Both keep only audited or finished bills with a non-null Money.
+ * Collect_AccountBill_View is for a combined sales summary and uses inner joins.
+ * Collect_AccountBill_Full_View uses left joins, so it also shows the bills that the first one
+ * leaves out because one of those joined rows is missing.
  * After Build turns the query into a SelectDom, the output columns are appended as raw expression
  * text, so that text must use the alias names set up at the top of the method.
  */
@@ -25,10 +28,20 @@
     public class Collect_AccountBill_View : Collect_All_View, ICreateView
     {
         /// <summary>
+        /// Builds the view with inner joins, so it holds only bills whose head office, zone, buyer
+        /// class, department and staff rows all exist.
+        /// </summary>
+        public ISqlDom CreateView()
+        {
+            return BuildAccountBillDom(JoinType.Inner);
+        }
+
+        /// <summary>
         /// Builds a new query on each call and returns the SelectDom from Build, with its column
         /// list extended. Nothing is run against the database here.
         /// </summary>
-        public ISqlDom CreateView()
+        /// <param name="joinType">The kind of join used for all five joined tables.</param>
+        internal static ISqlDom BuildAccountBillDom(JoinType joinType)
         {
 
             #region
@@ -43,15 +56,17 @@
 
             DQueryDom query = new DQueryDom(accountbill_alias);
 
-            // Every join is inner, so a bill whose head office, zone, buyer class, department or
-            // staff row is missing drops out of the view instead of showing empty columns. Zone
-            // and buyer class are reached through the head office, not read from the bill.
-            query.From.AddJoin(JoinType.Inner, new DQDmoSource(headoffice_alias), DQCondition.EQ(accountbill_alias, "HeadOffice_ID", headoffice_alias, "ID"));
-            query.From.AddJoin(JoinType.Inner, new DQDmoSource(zone_alias), DQCondition.EQ(headoffice_alias, "Zone_ID", zone_alias, "ID"));
-            query.From.AddJoin(JoinType.Inner, new DQDmoSource(buyerclass_alias), DQCondition.EQ(headoffice_alias, "BuyerClass_ID", buyerclass_alias, "ID"));
+            // With an inner join, a bill whose head office, zone, buyer class, department or staff
+            // row is missing drops out of the view. With a left join it stays and shows empty
+            // columns. Zone and buyer class are reached through the head office, not read from the
+            // bill, so all five joins must be of the same kind: an inner join to the zone would
+            // drop the bills that a left join to the head office had kept.
+            query.From.AddJoin(joinType, new DQDmoSource(headoffice_alias), DQCondition.EQ(accountbill_alias, "HeadOffice_ID", headoffice_alias, "ID"));
+            query.From.AddJoin(joinType, new DQDmoSource(zone_alias), DQCondition.EQ(headoffice_alias, "Zone_ID", zone_alias, "ID"));
+            query.From.AddJoin(joinType, new DQDmoSource(buyerclass_alias), DQCondition.EQ(headoffice_alias, "BuyerClass_ID", buyerclass_alias, "ID"));
 
-            query.From.AddJoin(JoinType.Inner, new DQDmoSource(dept_alias), DQCondition.EQ(accountbill_alias, "Dept_ID", dept_alias, "ID"));
-            query.From.AddJoin(JoinType.Inner, new DQDmoSource(staff_alias), DQCondition.EQ(accountbill_alias, "Staff_ID", staff_alias, "ID"));
+            query.From.AddJoin(joinType, new DQDmoSource(dept_alias), DQCondition.EQ(accountbill_alias, "Dept_ID", dept_alias, "ID"));
+            query.From.AddJoin(joinType, new DQDmoSource(staff_alias), DQCondition.EQ(accountbill_alias, "Staff_ID", staff_alias, "ID"));
 
 
             // Keeps only bills whose BillState equals the audited or finished value. The field is
@@ -64,9 +79,12 @@
             SelectDom dom = (SelectDom)query.Build(DbProviderType.Default, DbmsType.SQLSERVER);
 
             //-------------------查询所得的视图列------------------
-            dom.Columns.AddExpression("Zone.ID", "Zone_ID");
-            // Each zone row contributes its ID, its name and eight TreeDeepNID columns, copied
-            // through unchanged. The same pattern repeats for buyer class and department.
+            // Each joined table's ID is read from the row that refers to it. The join condition
+            // makes both sides equal when the row exists, and when it is missing under a left join
+            // the ID that was referred to can still be seen.
+            dom.Columns.AddExpression("HeadOffice.Zone_ID", "Zone_ID");
+            // Each zone row contributes its name and eight TreeDeepNID columns, copied through
+            // unchanged. The same pattern repeats for buyer class and department.
             dom.Columns.AddExpression("Zone.Name", "Zone_Name");
             dom.Columns.AddExpression("Zone.TreeDeep1ID", "Zone_TreeDeep1ID");
             dom.Columns.AddExpression("Zone.TreeDeep2ID", "Zone_TreeDeep2ID");
@@ -77,7 +95,7 @@
             dom.Columns.AddExpression("Zone.TreeDeep7ID", "Zone_TreeDeep7ID");
             dom.Columns.AddExpression("Zone.TreeDeep8ID", "Zone_TreeDeep8ID");
 
-            dom.Columns.AddExpression("BuyerClass.ID", "BuyerClass_ID");
+            dom.Columns.AddExpression("HeadOffice.BuyerClass_ID", "BuyerClass_ID");
             dom.Columns.AddExpression("BuyerClass.Name", "BuyerClass_Name");
             dom.Columns.AddExpression("BuyerClass.TreeDeep1ID", "BuyerClass_TreeDeep1ID");
             dom.Columns.AddExpression("BuyerClass.TreeDeep2ID", "BuyerClass_TreeDeep2ID");
@@ -88,7 +106,7 @@
             dom.Columns.AddExpression("BuyerClass.TreeDeep7ID", "BuyerClass_TreeDeep7ID");
             dom.Columns.AddExpression("BuyerClass.TreeDeep8ID", "BuyerClass_TreeDeep8ID");
 
-            dom.Columns.AddExpression("Dept.ID", "Dept_ID");
+            dom.Columns.AddExpression("AccountBill.Dept_ID", "Dept_ID");
             dom.Columns.AddExpression("Dept.Name", "Dept_Name");
             dom.Columns.AddExpression("Dept.TreeDeep1ID", "Dept_TreeDeep1ID");
             dom.Columns.AddExpression("Dept.TreeDeep2ID", "Dept_TreeDeep2ID");
@@ -99,10 +117,10 @@
             dom.Columns.AddExpression("Dept.TreeDeep7ID", "Dept_TreeDeep7ID");
             dom.Columns.AddExpression("Dept.TreeDeep8ID", "Dept_TreeDeep8ID");
 
-            dom.Columns.AddExpression("Staff.ID", "Staff_ID");
+            dom.Columns.AddExpression("AccountBill.Staff_ID", "Staff_ID");
             dom.Columns.AddExpression("Staff.Name", "Staff_Name");
 
-            dom.Columns.AddExpression("HeadOffice.ID", "HeadOffice_ID");
+            dom.Columns.AddExpression("AccountBill.HeadOffice_ID", "HeadOffice_ID");
             dom.Columns.AddExpression("HeadOffice.Code", "HeadOffice_Code");
             dom.Columns.AddExpression("HeadOffice.Name", "HeadOffice_Name");
             dom.Columns.AddExpression("HeadOffice.Organization_ID", "HeadOffice_Organization_ID");
@@ -125,4 +143,23 @@
             return dom;
         }
     }
+
+    /// <summary>
+    /// The same columns as Collect_AccountBill_View, but a bill stays in the view when its head
+    /// office, zone, buyer class, department or staff row is missing. A filled ID beside an empty
+    /// name means the row referred to does not exist; an empty ID means there is no reference.
+    /// </summary>
+    [DFClass]
+    [LogicName("销售综合汇总表_帐单_含缺失资料_视图")]
+    [MapToView]
+    public class Collect_AccountBill_Full_View : Collect_All_View, ICreateView
+    {
+        /// <summary>
+        /// Builds the view with left joins, so no bill is lost to a missing row.
+        /// </summary>
+        public ISqlDom CreateView()
+        {
+            return Collect_AccountBill_View.BuildAccountBillDom(JoinType.Left);
+        }
+    }
 }
